The table picker in the field dialog lists every table and view of the connection in one long list, with no way to search. On databases with many tables, finding the right one means scrolling through all of them. I want a search box above the table list that narrows it as I type. Matching should ignore case, and several words separated by spaces should all have to match. The keyboard should work too. Filtering must never change the value already entered. It also must not leave a field list showing for a table that is no longer listed.

Today Init clears cmbTables and lstField, asks the operator for GetTables and adds every name straight into cmbTables. Nothing keeps the full list apart from what the combo box shows. The box uses the Simple style, so its list is always open. But it has no search, and typing in its edit part only changes the text without loading anything. With a few hundred tables, the user scrolls by hand to find one. That is the gap I want to close, because choosing a table is the main job of the first tab.

To filter, the full set of names has to live somewhere other than cmbTables.Items, since the items are what gets narrowed. I will keep the names in a private array and rebuild the visible items from it whenever the filter text changes. Init stays the only place that talks to the database for the table list. The filter never asks the database again.

I could lean on what the combo box already does. Its text box could act as the filter, or I could turn on autocomplete on cmbTables. But the text of cmbTables already means something: Init writes the table part of SelectedValue into it, LoadFields reads it on SelectedIndexChanged, and lstField_SelectedValueChanged builds "table.field" from it. Using that same text as a search pattern would mix a partial word into txtValue1. Autocomplete in a Simple combo box also only helps with prefixes. A separate text box beside the "表/视图：" label keeps both roles apart. That label sits at x 11 and ends near x 70, and cmbTables starts at y 36. A box at (72, 14), 147 wide, fits in the free strip without moving anything else.

Rebuilding the items causes trouble through the existing handlers. Clearing cmbTables.Items can reset the selection and raise SelectedIndexChanged, which calls LoadFields and re-runs the query. Clearing lstField raises SelectedValueChanged, and that handler overwrites txtValue1 with the current table text and an empty field. Neither should happen just because the user typed in the search box. I will set a private flag for the length of the rebuild. Both cmbTables_SelectedIndexChanged and lstField_SelectedValueChanged will return early while it is set. Outside the rebuild they behave exactly as now.

The rebuild also has to decide what happens to the field list. If the table whose columns fill lstField is still among the filtered names, I select it again while the flag is set. Its fields then stay where they are, without a second query, and the selected field stays selected. If the filter hides that table, the fields must go. Otherwise a later click in lstField would pair a field with whatever text cmbTables holds, which may be empty or a different table. To know which table is loaded, LoadFields records the name once it has filled lstField. Init resets it to null, and the rebuild resets it to null when it clears the list.

Matching splits the filter text on spaces, both the ASCII space and the full-width one. The form already treats full-width input specially: the OK handler turns '，' into ','. A name is shown when every word occurs in it under an ordinal, case-insensitive comparison. Take names com_yhb, com_user and sys_log. An empty filter shows all three, as today. "com" shows com_yhb and com_user. "com yhb" shows only com_yhb, and so does "YHB". "x" shows nothing.

Init needs care so that the stored array can never be null. Today a null from GetTables fails in the foreach and the catch swallows it, leaving an empty list without a message. I will take a clone of the array before filling. A null result then fails in the same swallowed way, and the stored array keeps the empty value it was reset to. Without this, a later keystroke in the search box would fail outside any catch. After storing the names, Init fills through the same rebuild routine. With an empty filter, that adds every name in the original order. Then it sets cmbTables.Text from a "T.F" value as before, with the flag off, so selecting the matching item still loads its fields.

LoadFields keeps its guard that ignores names not in cmbTables.Items. With filtering, that list is the narrowed one, so a name typed into the edit part while hidden by the filter is ignored too. The comment there should say so. Its catch and error dialog stay the same.

The keyboard matters, because the search box is where the user's hands already are. Enter takes the table when exactly one matches: it selects it, which loads the fields through the normal handler, and moves focus to lstField. It also suppresses the key press so nothing beeps. Down moves focus into the table list. Escape empties the filter and so brings back the full list. The form sets no AcceptButton or CancelButton, so Enter and Escape reach the text box and do not close the dialog. When nothing or several tables match, Enter only swallows the key.

For a worked case, say the dialog opens with SelectedValue "com_yhb.login". Init lists all tables and selects com_yhb, lstField shows its columns, and txtValue1 reads "com_yhb.login". If the user now types "sys", the list shrinks to sys_log. com_yhb is hidden, so lstField is emptied with the handlers held back, and txtValue1 still reads "com_yhb.login". Pressing OK on the first tab returns that value as before. If the user types "yhb" instead, com_yhb stays listed, is selected again quietly, and its columns and chosen field remain.

Callers are unaffected. They set SelectedValue, Control, connectionId and Text, show the dialog and read SelectedValue and Control.ReadValueCondition afterwards. None of that changes, and with the search box left empty the table list, the loading of fields and the value written on OK are as today. The tab logic in Load, the condition link and the list tab are untouched. I will extend the header comment to describe the filter, since it explains what the dialog offers.

The designer part gets the new text box: it is created next to cmbTables, added to groupBox1 and positioned. Its TextChanged and KeyDown events are wired in the constructor, where cmbTables and lstField already get their handlers. That keeps the code's events in one place rather than in InitializeComponent.

Tests should pin down a few things. An empty filter lists every table in the order GetTables returns. Matching ignores case and requires all words, including words split by a full-width space. Hiding the loaded table empties lstField but leaves txtValue1 as it was. Narrowing to a set that still contains the loaded table keeps its fields and does not rewrite txtValue1. Enter with a single match loads that table's fields, and Escape restores the full list. The existing flows must still return "com_yhb.login" for a picked field and "1$是,0$否" from the list tab.

@@ -6,6 +6,8 @@
  * active tab decides what is written back to SelectedValue, and on the field tab the condition
  * text is also written to Control. The condition link opens SetQZZDTJForm and copies its result
  * into txtCondition only.
+ * A filter box above the table list narrows the tables by name: every space-separated word must
+ * occur in the name, ignoring case. Fields of a table that the filter hides are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,15 @@
         private LinkLabel linkLabel3;
         private TextBox txtCondition;
         private LinkLabel lnkQZTJ;
+        private TextBox txtFilter;
+
+        // Every table of the connection, as read by Init; cmbTables shows the ones matching txtFilter.
+        private string[] allTables = new string[0];
+        // The table whose columns are listed in lstField, or null when that list is empty.
+        private string loadedTable = null;
+        // Set while FillTables rebuilds cmbTables, so the selection handlers leave lstField and
+        // txtValue1 alone.
+        private bool fillingTables = false;
 
         private IContainer components = null;
 
@@ -54,6 +65,8 @@
             this.cmbTables.Click +=new EventHandler(cmbTables_Click);
             this.cmbTables.SelectedIndexChanged += new EventHandler(cmbTables_SelectedIndexChanged);
             this.lstField.SelectedValueChanged += new EventHandler(lstField_SelectedValueChanged);
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
         }
 
         /// <summary>
@@ -157,16 +170,18 @@
             {
                 cmbTables.Items.Clear();
                 lstField.Items.Clear();
+                allTables = new string[0];
+                loadedTable = null;
 
                 // Any failure here is swallowed, leaving the table list empty without a message.
                 altaTec.Data.eDbOperator dbOperator = Common.dbConnManager.dbOperatorList[connectionId];
 
                 string[] tabNames = dbOperator.GetTables();
 
-                foreach (string s in tabNames)
-                {
-                    cmbTables.Items.Add(s);
-                }
+                // A null result fails on Clone and is swallowed below, so allTables never becomes
+                // null and the filter can always run over it.
+                allTables = (string[])tabNames.Clone();
+                FillTables();
 
                 // 对已有字段分解
                 string[] parts = SelectedValue.Split(new char[] { '.' });
@@ -186,8 +201,8 @@
         {
             try
             {
-                // Names not in the table list are ignored. The query reads the whole table only to
-                // take its column names from the DataTable schema.
+                // Names not in the table list, as narrowed by txtFilter, are ignored. The query reads
+                // the whole table only to take its column names from the DataTable schema.
                 if (!cmbTables.Items.Contains(tabName))
                 {
                     return;
@@ -201,6 +216,8 @@
                 {
                     lstField.Items.Add(c.ColumnName);
                 }
+
+                loadedTable = tabName;
             }
             catch (Exception ex)
             {
@@ -210,6 +227,12 @@
 
         void cmbTables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebuilding the list for the filter must not reload or clear the fields.
+            if (fillingTables)
+            {
+                return;
+            }
+
             LoadFields(cmbTables.Text);
         }
 
@@ -219,9 +242,95 @@
 
         private void lstField_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Clearing the fields of a table the filter hides must not touch the value.
+            if (fillingTables)
+            {
+                return;
+            }
+
             // Rebuilds the first-tab value from the current table text and the chosen field,
             // overwriting any text typed there.
             txtValue1.Text = string.Format("{0}.{1}", cmbTables.Text, lstField.Text);
+        }
+
+        private void FillTables()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+
+            fillingTables = true;
+            cmbTables.BeginUpdate();
+            try
+            {
+                cmbTables.Items.Clear();
+
+                foreach (string s in allTables)
+                {
+                    if (MatchesFilter(s, words))
+                    {
+                        cmbTables.Items.Add(s);
+                    }
+                }
+
+                if (loadedTable != null && cmbTables.Items.Contains(loadedTable))
+                {
+                    // The loaded table is still listed: select it again so its fields stay usable.
+                    cmbTables.SelectedItem = loadedTable;
+                }
+                else
+                {
+                    // The loaded table is hidden, so its fields would be paired with the wrong name.
+                    lstField.Items.Clear();
+                    loadedTable = null;
+                }
+            }
+            finally
+            {
+                cmbTables.EndUpdate();
+                fillingTables = false;
+            }
+        }
+
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (string w in words)
+            {
+                if (name.IndexOf(w, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillTables();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single match is taken at once and its fields are loaded.
+                if (cmbTables.Items.Count == 1)
+                {
+                    cmbTables.SelectedIndex = 0;
+                    lstField.Focus();
+                }
+
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                cmbTables.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -333,6 +442,7 @@
             this.label1 = new Label();
             this.lstField = new ListBox();
             this.cmbTables = new ComboBox();
+            this.txtFilter = new TextBox();
             this.txtValue1 = new TextBox();
             this.tabPage2 = new TabPage();
             this.linkLabel3 = new LinkLabel();
@@ -407,6 +517,7 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.lstField);
             this.groupBox1.Controls.Add(this.cmbTables);
+            this.groupBox1.Controls.Add(this.txtFilter);
             this.groupBox1.Dock = DockStyle.Bottom;
             this.groupBox1.Location = new Point(3, 60);
             this.groupBox1.Name = "groupBox1";
@@ -449,6 +560,13 @@
             this.cmbTables.Name = "cmbTables";
             this.cmbTables.Size = new Size(213, 182);
             this.cmbTables.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(72, 14);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(147, 21);
+            this.txtFilter.TabIndex = 0;
             // 
             // txtValue1
             //
